FTP download setup time is measured from the context request, or the network connect start, to the first packet and first ack. Nothing checks that those elements are really stamped later than that start. If an element carries an earlier timestamp, a negative setup time is calculated and goes out as if it were a proper measurement, which distorts the KPI.

Such an element should give no setup time, and its session should be treated like any other that cannot be measured. Elements stamped at or after the start must keep giving the durations they give today.

Both element handlers work out their duration the same way. Once a start time and a connect end mark are held and the session is in validFtpDownloadKpiSessionStarted, they subtract pdpContextRequestTime, or networkConnectTime when no request time is held, from ie.UtcTime and wrap the result in a Duration. The three conditions only ask whether something has been seen. None of them asks whether the element's time lies after the time it is measured from.

That matters because the order in which items arrive and the order of their timestamps are two separate things. The start time comes from a signalling message or a service event, while the end time comes from an information element. These probably do not always share one clock, so a small offset or a late correction can place the element before the start. I cannot tell from this code how often that happens, but nothing here rules it out, and a setup time below zero has no meaning whatever the cause.

Take a context request at 10.0 s and a first packet at 13.2 s for a valid session. The present lines give 3.2 s, and the new ones give 3.2 s as well. Now let the first packet be stamped 9.6 s with the same request. Today the subtraction gives minus 0.4 s, which is wrapped in a Duration and put in the method A slot of the MultiMethodDurationValue. With the new check the handler goes to its else branch and builds no value at all.

The first ack has the same flaw on the method B side. With the request at 10.0 s and an ack at 9.9 s, timeDiff becomes minus 0.1 s today. It is also worse than a single bad figure, because the handlers combine their own duration with whatever the other method has stored. A negative value kept from one element can therefore turn up again in the combined setup time of the other. Stopping it before anything is stored covers both paths.

I want the rule in one place, because the two handlers already repeat the same three conditions and the same subtraction. Adding a sign check to each copy would leave two versions to keep in step. So I move the conditions, the choice of start time and the new check into a private method, TryGetSetupDuration, which returns false when there is nothing sound to measure. Each handler then has a single question to ask, and its existing else branch serves the new case unchanged.

Clamping a negative duration to zero would be shorter, but it would turn a broken measurement into a perfect one and pull averages down without anyone noticing. Passing Duration.InvalidValue into the event is another possibility, since the code already uses it for a method that has no duration. In that case a setup time event would still go out for an element that measured nothing, and I would have to check how consumers treat an event with both methods invalid. Giving no setup time is the clearer answer.

I also considered falling back to networkConnectTime when the request time turns out to be later than the element. The fallback exists for the case where no request time is held, and stretching it to cover a doubtful one would mix two definitions of the start within the same KPI. The element is refused instead, and the preference for the request time stays as it is.

Refusing the element through the else branch also removes the session from validFtpDownloadKpiSessionStarted. I think that is right. If the first packet lies before the start, the start time itself is in doubt, so an ack measured from it would be no more trustworthy. The comment in the first packet branch already says that a packet which cannot be measured rules out a later ack, and the ack branch removes validity in the same way. The seen flags are still set before the check, as now, because the packet or ack did arrive even if its time is unusable.

The boundary needs care. An element stamped exactly at the start gives a duration of zero today, and that is not negative, so the check uses a strict comparison with TimeSpan.Zero and lets it through. A session that lacks a start time, a connect end mark or validity is turned away before any subtraction, just as before. The header comment should mention the new rule, since it describes when each method emits a setup time.

A test should pin down four things for each method: an element after the start yields the same duration as today, an element exactly at the start yields zero, an element before it yields neither the combined nor the method-specific setup time, and a following element of the other kind for that session yields none either. One case should hold only a network connect start, so that the fallback start time goes through the same check.

@@ -5,7 +5,8 @@
  * that ends OK or fails to start marks the connection phase as finished. An FTP download start
  * within one second of that mark makes the session valid for setup-time measurement. The first
  * packet (method A) and first ack (method B) then each emit a setup time, combining their own
- * duration with whatever the other method already stored. Error messages or failed starts emit
+ * duration with whatever the other method already stored. One stamped before the setup start time
+ * emits none and ends the session's setup-time measurement. Error messages or failed starts emit
  * not-accessible events chosen by which of the two elements have been seen.
  */
 namespace NORRIRA.Refinement.Data.Event
@@ -388,14 +389,8 @@
                     var sessionIdentity = ie.Value;
                     this.firstPacketMessageCreatedIe.Add(sessionIdentity);
 
-                    if (this.PdpContextRequestHasOccured && 
-                        this.NetworkConnectServiceEndOrStartFailedHasOccured && 
-                        this.validFtpDownloadKpiSessionStarted.Contains(sessionIdentity))
+                    if (this.TryGetSetupDuration(sessionIdentity, ie.UtcTime, out Duration timeDiff))
                     {
-                        // Uses the context request time, falling back to the network connect
-                        // start. Example: request at 10.0 s and first packet at 13.2 s gives 3.2
-                        // s.
-                        var timeDiff = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
                         // The first packet fills the method A slot and takes method B from any
                         // earlier first ack, or the invalid value if none.
                         MultiMethodDurationValue setupTime = new MultiMethodDurationValue(timeDiff, this.GetSetuptimeMethodB(sessionIdentity), sessionIdentity, this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool result) ? result : false);
@@ -408,8 +403,9 @@
                     }
                     else
                     {
-                        // A first packet that cannot be measured removes the session's validity,
-                        // so a later first ack for it yields no setup time.
+                        // A first packet that cannot be measured, including one stamped before
+                        // the setup start time, removes the session's validity, so a later first
+                        // ack for it yields no setup time.
                         this.validFtpDownloadKpiSessionStarted.Remove(sessionIdentity);
                     }
                 }
@@ -431,12 +427,8 @@
                         var sessionIdentity = ie.Value.SessionIdentity;
                         this.firstAckMessageCreatedIe.Add(sessionIdentity);
 
-                        if (this.PdpContextRequestHasOccured &&
-                            this.NetworkConnectServiceEndOrStartFailedHasOccured &&
-                            this.validFtpDownloadKpiSessionStarted.Contains(sessionIdentity))
+                        if (this.TryGetSetupDuration(sessionIdentity, ie.UtcTime, out Duration timeDiff))
                         {
-                            var timeDiff = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
-
                             // Method A comes from a first packet already stored for this session,
                             // otherwise the invalid value.
                             MultiMethodDurationValue setupTime = new MultiMethodDurationValue(this.GetSetuptimeMethodA(sessionIdentity), timeDiff, sessionIdentity, this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool result) ? result : false);
@@ -449,11 +441,42 @@
                         }
                         else
                         {
+                            // Same rule as for the first packet: an ack that cannot be measured
+                            // ends the setup-time measurement of the session.
                             this.validFtpDownloadKpiSessionStarted.Remove(sessionIdentity);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures from the setup start time to the given element time. Returns false when no
+        /// start time or connect end mark is held, when the session is not valid for setup-time
+        /// measurement, or when the element is stamped before the start time.
+        /// </summary>
+        private bool TryGetSetupDuration(int sessionIdentity, UtcTime elementTime, out Duration setupDuration)
+        {
+            setupDuration = Duration.InvalidValue;
+
+            if (!this.PdpContextRequestHasOccured ||
+                !this.NetworkConnectServiceEndOrStartFailedHasOccured ||
+                !this.validFtpDownloadKpiSessionStarted.Contains(sessionIdentity))
+            {
+                return false;
+            }
+
+            // Uses the context request time, falling back to the network connect start. Example:
+            // request at 10.0 s and element at 13.2 s gives 3.2 s; an element at 9.6 s would give
+            // -0.4 s and is refused.
+            var elapsed = elementTime - (this.pdpContextRequestTime ?? this.networkConnectTime);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            setupDuration = new Duration(elapsed);
+            return true;
         }
 
         /// <summary>
